The tests that play a live match read the board by writing a fresh regex into each assertion. The unit line is only pattern-matched, the target lane for the magic card comes from halving a capture's length, and the grid rows are matched separately in three places. Nothing checks that a placed unit stays in its lane and never moves back. Nothing checks that a placed formation fills as many cells as the block button shows. I want the board read once as structured data and these two behaviours covered by their own cases, with every existing check kept at least as strict.

The interactive tests talk to the running game with Do and read the text it prints back. The hand already has a reader: Hand turns the "[hand] UnitButtonN: Card …" lines into tuples that the tests filter and sort. The board has no reader. Every place that cares about the board writes its own regex against Do(host, "board").

The unit check in the placement test is a single Assert.Matches over "your Card X lane 4 row \d+ health \d+/\d+ (March|AttackBlock)". The formation check matches "\[board\] +[0-4] [^\n]*#". The taunt test matches "\[board\] +\d+ [^\n]*[x=]". The magic step is the most awkward of these. It captures the cells before the first '=' as "x " pairs and takes half that capture's length as the lane. It then re-matches the row by its number and splits the remainder to check the cell.

This scattering has two costs. Each regex carries its own assumptions about the print format, and the comments spend most of their words explaining capture groups. It also leaves behaviour unchecked that the comments claim. The placement comment says the unit "marches up its lane", but the only assertion is one snapshot after three skips: some unit of that card is in lane 4 and is marching or attacking a block. Nothing follows a unit over time. The block button's formation string is compared with the button's layout in the screens test, but nobody checks that the grid then actually holds that many new filled cells.

I want two small static readers next to Hand that take the printed board text. Units parses the "[board] (your|enemy) Card N lane L row R health H/M State" lines into a tuple of Yours, Card, Lane, Row, Health, MaxHealth and State. Grid parses the "[board] +row cells…" lines into a list of row number and a cell array, in printed order. I make them take a string rather than a HostProcess. The taunt test already holds one board print in a local, and a new case needs to compare two prints taken at different moments. A host-taking version like Hand would force an extra "board" command each time.

For Grid I split the text after the row number on spaces and drop empty entries. The old magic regex used "(?:\S )*?", which only works if every cell is one non-space character followed by a single space. Under that format the split gives the same cells. Take the example from the existing comment, "[board]  9 . . =". The old code captured ". . ", length 4, lane 2. The new code gives row 9 with cells ".", ".", "=", and Array.IndexOf of "=" is 2 as well. Dropping empty entries only removes a possible trailing blank, so lane indices do not shift. The row pattern stays "\[board\] +(\d+) " followed by the rest of the line up to a carriage return or newline. It therefore matches exactly the lines the three old patterns could match, and the unit lines, which start with "your" or "enemy", are left out.

Each replaced assertion must stay at least as strict. The unit snapshot becomes Assert.Contains over Units with Yours, the card, lane 4 and a State equal to March or AttackBlock. The old pattern was not anchored after the state, so a state like "Marching" would have slipped through. The new equality is stricter, which is allowed.

The '#' check becomes "some grid row numbered 4 or less has a cell containing '#'". The old "[0-4] " also demanded a single-digit row from 0 to 4, so the two agree. The taunt test's "x or =" check becomes the same kind of Contains over Grid(board). The magic target takes the first printed row whose cells contain "=". As before, it throws if there is none; the old code would have failed in int.Parse on an empty group.

The after-check finds that row by number and compares the first character of the cell at the lane with '='. I keep the first-character comparison on purpose. Comparing whole cells with "=" would accept a cell like "=x" that the old check rejected.

The enemy-unit assertion in the taunt test I leave as it is. It does not require a health field. If enemy lines are probably printed the same way as the player's, Units would read them. But I would rather not make that test depend on the assumption when the change brings it nothing.

The first new case places two 1001 units the same way the clock test does: both AI sides off, wait 3, UnitButton0 on cell 4 1, skip 1, UnitButton1 on cell 6 1. After skip 3 it reads the player's units and expects exactly lanes 4 and 6, each on card 1001 and no lower than row 1, where they were placed. It then runs up to twelve single skips, reading the board each time. Every unit seen must be in a lane it started in, with at most one unit per lane. Its row must be no lower than the last row seen for that lane, and its health must lie between 0 and its full health. A lane whose unit disappears is recorded as gone, and a unit may never reappear there, since no further cards are played.

I filter on Yours rather than asserting there are no enemy units. The AI is switched off only after the scene loads, and I cannot be sure it deployed nothing in that moment.

At the end of that case, each lane must show progress. Its unit has risen above row 1, attacked a block, or left the board. A block from the AI's early build could stop a unit, so AttackBlock counts as progress. For example, if lane 4 reads rows 1, 2, 3 and then vanishes, while lane 6 reads rows 2, 2, 3, both lanes count as advanced and the case passes. A reading of 3 after 4 in either lane fails, and the message names the lane and both rows.

The second new case checks formations against the grid. With both AI sides off, it prints the board, reads the formation string from the hand line in the same "[.#A-Z/]+" shape the screens test uses, taps BlockButton and touches cell 6 2 as the placement test does. After skip 7, which that test already relies on for a formation to land, it prints the board again. It counts filled cells, meaning cells other than '.', in rows 0 to 4 and separately in the rows above. The player's count must grow by the number of formation characters other than '.' and '/'. The count above row 4 must not change. For a formation like "##/#." that is 3 more filled cells in the player's rows and none elsewhere. Before placing, I assert the formation holds at least one '#' or letter, so a failed hand match cannot make the count check pass trivially.

The header comment of the file lists how tests drive and read the game, so I extend it with a line saying that Hand, Units and Grid turn the hand and board prints into values. I also reword the three inline comments that described capture groups so they describe the structured reads instead. No existing test loses a check, the command lists sent to the game are unchanged, and the new readers are the only additions the other tests call.

@@ -5,6 +5,7 @@
  * printed keep a HostProcess open and send commands one at a time through Do. s_IntoAIMatch brings
  * a test from the front end into the gameplay scene against the AI. Console commands then switch
  * the AI's units or blocks off, force cards or end the match, so results can be predicted.
+ * Hand, Units and Grid turn what the hand and board commands print into values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
 
 		/// <summary>The fireball and row laser cards.</summary>
 		static bool Magic(int card) { return card == 1008 || card == 1011; }
+
+		/// <summary>The units a board print lists: whose, card id, lane, row, health, full health and state.</summary>
+		static List<(bool Yours, int Card, int Lane, int Row, int Health, int MaxHealth, string State)> Units(string board)
+		{
+			// Only lines naming "your" or "enemy" match, so the grid rows are left out. Example:
+			// "[board] your Card 1001 lane 4 row 3 health 2/2 March" gives
+			// (true, 1001, 4, 3, 2, 2, "March").
+			return Regex.Matches(board, @"\[board\] (your|enemy) Card (\d+) lane (\d+) row (\d+) health (\d+)/(\d+) (\w+)")
+				.Select(m => (m.Groups[1].Value == "your", int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value),
+					int.Parse(m.Groups[5].Value), int.Parse(m.Groups[6].Value), m.Groups[7].Value)).ToList();
+		}
+
+		/// <summary>The rows of a board print's grid in the order printed: row number and its cells, one per lane.</summary>
+		static List<(int Row, string[] Cells)> Grid(string board)
+		{
+			// A grid line is a row number and its cells, one space apart. Example:
+			// "[board]  9 . . =" gives (9, { ".", ".", "=" }), so the '=' is in lane 2.
+			return Regex.Matches(board, @"\[board\] +(\d+) ([^\r\n]*)")
+				.Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToList();
+		}
 
 		[Fact]
 		public void EnteringAnArenaAloneStartsAMatchAgainstTheAI()
@@ -123,7 +144,7 @@
 				Do(host, "skip 3");
 				// After three frames the unit is either still marching or already attacking a
 				// block in lane 4.
-				Assert.Matches(@"\[board\] your Card " + unit.Card + @" lane 4 row \d+ health \d+/\d+ (March|AttackBlock)", Do(host, "board"));
+				Assert.Contains(Units(Do(host, "board")), u => u.Yours && u.Card == unit.Card && u.Lane == 4 && (u.State == "March" || u.State == "AttackBlock"));
 
 				// A block formation: it lands in the player's rows, the formation timer runs and a new one is drawn.
 				Do(host, "tap BlockButton");
@@ -134,9 +155,9 @@
 				Do(host, "tap BlockButton");
 				Assert.Contains("TooSoonToPlace(Clone): Not ready yet!", Do(host, "touch cell 6 2"));
 				Do(host, "skip 7");
-				// Seven frames let the formation land; the pattern looks for a '#' cell in rows 0
-				// to 4.
-				Assert.Matches(@"\[board\] +[0-4] [^\n]*#", Do(host, "board"));
+				// Seven frames let the formation land; some grid row from 0 to 4 must hold a '#'
+				// cell.
+				Assert.Contains(Grid(Do(host, "board")), r => r.Row <= 4 && r.Cells.Any(c => c.Contains('#')));
 				Do(host, "press BlockButton");
 				Do(host, "drag 540 600");
 				Do(host, "drag cell 6 2");
@@ -158,21 +179,19 @@
 					Do(host, "touch cell 0 1");
 				}
 				var magic = Hand(host).First(c => Magic(c.Card));
-				// Finds the first board row holding a '=' cell. Group 2 holds the cells before it
-				// as "x " pairs, so half its length is the lane. Example: "[board]  9 . . =" gives
-				// ". . ", length 4, lane 2.
-				var target = Regex.Match(Do(host, "board"), @"\[board\] +(\d+) ((?:\S )*?)=").Groups;
-				int row = int.Parse(target[1].Value), lane = target[2].Value.Length / 2;
+				// The first grid row, as printed, holding a '=' cell; the lane is that cell's
+				// index. Example: "[board]  9 . . =" gives row 9, lane 2.
+				var target = Grid(Do(host, "board")).First(r => r.Cells.Contains("="));
+				int row = target.Row, lane = Array.IndexOf(target.Cells, "=");
 				Do(host, "skip 3");
 				Do(host, "press " + magic.Button);
 				Do(host, "drag 540 600");
 				Do(host, "drag cell " + lane + " " + row);
 				Assert.Contains("SpendMana(Clone)/Name: Card " + magic.Card, Do(host, "release"));
 				Do(host, "skip 4");
-				// Takes the text of that row after its number; below, its cell at the target lane
-				// must no longer be '='.
-				string after = Regex.Match(Do(host, "board"), @"\[board\] +" + row + " (.*)").Groups[1].Value;
-				Assert.NotEqual('=', after.Split(' ')[lane][0]);
+				// That row's cell at the target lane must no longer start with '='.
+				string[] after = Grid(Do(host, "board")).First(r => r.Row == row).Cells;
+				Assert.NotEqual('=', after[lane][0]);
 				host.Finish();
 			}
 		}
@@ -289,7 +308,7 @@
 				Assert.Matches(@"\[screen\] HUD/Top/PlayerScore/Text: [0-9]\r?\n", host.Output);
 				string board = Do(host, "board");
 				// A board row holds an 'x' or '=' cell, so the AI has built.
-				Assert.Matches(@"\[board\] +\d+ [^\n]*[x=]", board);
+				Assert.Contains(Grid(board), r => r.Cells.Any(c => c.IndexOfAny(new[] { 'x', '=' }) >= 0));
 				// The AI unit line may already be in the output or only appear after three more
 				// frames.
 				Assert.Matches(@"\[board\] enemy Card 10\d\d lane \d row \d+", host.Output + Do(host, "skip 3") + Do(host, "board"));
@@ -301,5 +320,76 @@
 				host.Finish();
 			}
 		}
+
+		[Fact]
+		public void PlacedUnitsKeepToTheirLanesAndNeverStepBack()
+		{
+			// Both AI sides are off and every card is 1001, so the player's units are the two
+			// placed on row 1 of lanes 4 and 6, and no other is played.
+			using (var host = new HostProcess(m_Data, Env(), "--"))
+			{
+				foreach (string command in s_IntoAIMatch.Concat(new[] { "console ai_units", "console ai_blocks", "console force_player_card 1001", "wait 3",
+					"tap UnitButton0", "touch cell 4 1", "skip 1", "tap UnitButton1", "touch cell 6 1", "skip 3" })) Do(host, command);
+				var placed = Units(Do(host, "board")).Where(u => u.Yours).ToList();
+				Assert.Equal(new[] { 4, 6 }, placed.Select(u => u.Lane).OrderBy(l => l));
+				Assert.All(placed, u => Assert.Equal(1001, u.Card));
+				Assert.All(placed, u => Assert.True(u.Row >= 1, "lane " + u.Lane + ": row " + u.Row));
+				// The last row each lane's unit was seen on. A lane whose unit has left the board
+				// moves to gone, and no unit may show up in it again.
+				var rows = placed.ToDictionary(u => u.Lane, u => u.Row);
+				var gone = new HashSet<int>();
+				// Lanes whose unit rose above row 1, attacked a block or left the board.
+				var advanced = new HashSet<int>();
+				for (int i = 0; i < 12 && rows.Count > 0; i++)
+				{
+					Do(host, "skip 1");
+					var now = Units(Do(host, "board")).Where(u => u.Yours).ToList();
+					Assert.Equal(now.Count, now.Select(u => u.Lane).Distinct().Count());
+					foreach (var u in now)
+					{
+						Assert.False(gone.Contains(u.Lane), "lane " + u.Lane + " came back");
+						Assert.True(rows.ContainsKey(u.Lane), "unit in lane " + u.Lane);
+						Assert.Equal(1001, u.Card);
+						Assert.True(u.Row >= rows[u.Lane], "lane " + u.Lane + ": row " + rows[u.Lane] + " then " + u.Row);
+						Assert.InRange(u.Health, 0, u.MaxHealth);
+						if (u.Row > 1 || u.State == "AttackBlock") advanced.Add(u.Lane);
+						rows[u.Lane] = u.Row;
+					}
+					foreach (int lane in rows.Keys.Where(l => !now.Any(u => u.Lane == l)).ToList())
+					{
+						rows.Remove(lane);
+						gone.Add(lane);
+						advanced.Add(lane);
+					}
+				}
+				Assert.Equal(new[] { 4, 6 }, advanced.OrderBy(l => l));
+				host.Finish();
+			}
+		}
+
+		[Fact]
+		public void AFormationFillsAsManyOfThePlayersCellsAsTheBlockButtonShows()
+		{
+			// Both AI sides are off, so between the two board prints only the player's
+			// formation changes the grid.
+			using (var host = new HostProcess(m_Data, Env(), "--"))
+			{
+				foreach (string command in s_IntoAIMatch.Concat(new[] { "console ai_units", "console ai_blocks", "wait 3" })) Do(host, command);
+				// Filled cells, those other than '.', in the player's rows 0 to 4 (ours) or in the
+				// rows above them.
+				Func<string, bool, int> filled = (board, ours) => Grid(board).Where(r => (r.Row <= 4) == ours).Sum(r => r.Cells.Count(c => c != "."));
+				string before = Do(host, "board");
+				string formation = Regex.Match(Do(host, "hand"), @"\[hand\] BlockButton: ([.#A-Z/]+)").Groups[1].Value;
+				Assert.Matches(@"[#A-Z]", formation);
+				Do(host, "tap BlockButton");
+				Do(host, "touch cell 6 2");
+				Do(host, "skip 7");
+				string after = Do(host, "board");
+				// Example: "##/#." adds 3 filled cells to the player's rows and none above them.
+				Assert.Equal(filled(before, true) + formation.Count(c => c != '.' && c != '/'), filled(after, true));
+				Assert.Equal(filled(before, false), filled(after, false));
+				host.Finish();
+			}
+		}
 	}
 }
